Windows pushed off an open chest often land in poor spots. The code always tries the chest's right side first, so a window that only clips the chest's left edge gets thrown across the whole chest. It never tries the space above the chest. Its last resort, below the chest, is clamped back up the screen and can leave the window on the chest again. Moving off the health and food stats also pushes a window right without checking that it stays on screen. Windows should move the shortest way that really clears the obstacle and stays fully on screen.

AvoidRect takes a window and the chest rectangle, both in screen space with a top-left origin. It does nothing if they don't overlap. Otherwise it works through a fixed order. First it tries right of the chest, kept if the window's right edge stays on screen. Then left of the chest, kept if x stays at zero or more. If neither fits, it moves the window below the chest, with y clamped by Mathf.Min(chest.yMax + gap, Screen.height - wr.height). AvoidHud is similar. It puts the window above the stats block when y stays non-negative. Otherwise it sets x to block.xMax + gap with no check at all.

The fixed order is the first weakness. Take a window at screen x 400, 200 wide, so it ends at 600, and a chest spanning x 580 to 1300 on a 1920-wide screen. The window overlaps by only 20 px. The right-hand test gives x = 1308, and 1308 + 200 = 1508 fits, so today the window jumps 908 px across the chest. Left would have been 580 − 8 − 200 = 372, a move of 28 px. The user drags the window back and the same thing happens on the next chest.

The second weakness is the fallback. When the chest is tall and the window too wide to sit beside it, the below branch computes y = chest.yMax + 8. If that runs off the bottom, y is clamped to Screen.height − wr.height. That clamp can put the window straight back on the chest, and the function still treats it as resolved. Above the chest is never considered, even when there is room there. The third weakness is AvoidHud's beside branch. It writes an x without asking whether the window still fits the screen width.

I want one placement routine shared by both avoiders. It builds a candidate for each side: pushed along one axis until it is the gap clear of the obstacle, then clamped onto the screen. A candidate counts as "has room" only when the push itself survived the clamp unchanged. In that case the window really is clear of the obstacle, because the pushed axis alone separates them, and clamping the other axis cannot bring it back. That test matches the present checks exactly. For right, clamping x into 0 to max(0, Screen.width − width) leaves it alone just when x + width ≤ Screen.width. For left, x is never above Screen.width − width because chest.xMin is on screen, so the only live bound is x ≥ 0. So the yes/no answers for right and left stay as they are today.

For the chest, every side with room is scored by the distance the window's corner moves, and the shortest wins. Ties go to the earlier side in the order right, left, below, above, so the old preference for right still breaks ties. For the stats I deliberately keep the current intent written in AvoidHud's comment: straight above first, beside only when above has no room. So the routine takes a flag. With it off, it keeps the first side with room instead of the nearest. The side orders and the 8 px gap become constants in one place, in place of the two local `gap` variables.

I considered keeping AvoidRect's cascade and just adding an above branch and a check after the clamp. That fixes the overlap but not the 908 px jump, which is the more common annoyance. I also considered making HUD avoidance nearest-move as well. But the stats sit in the bottom-left, so left and below almost never have room anyway. Changing the stated "above first" rule there would be a behaviour change nobody asked for.

When no side has room, for example a chest covering most of the screen and a wide window, something still has to happen. The old code picked "below, clamped" blindly. Instead I take every side's candidate clamped fully onto the screen and keep the one whose overlap area with the obstacle is smallest. That needs a small overlap-area helper beside UnionRect. It returns zero when the rectangles don't intersect, so a clamped spot that happens to be clear wins outright.

Writing back to w.Rect must respect that the rect is stored unscaled. Today only the moved coordinate is divided by w.Scale, and the other is left as stored. If I always wrote best.x / w.Scale, an untouched axis would go through a multiply-then-divide and could drift by a float ulp, which then gets saved. So each axis is rewritten only when its screen value actually changed. An axis that did move, including one pulled back onto the screen by the clamp, is divided by the scale as before.

The HUD example in the current comment still holds. At scale 2, with stats at y 900 and a window 200 px tall on screen, above gives 900 − 8 − 200 = 692. That passes the room test, so the stored y is 346. x is unchanged if the window was already on screen, so the stored x is kept exactly. I keep that example with the new AvoidHud body.

For the chest, take the window above but also spanning y 300 to 600, with the chest spanning y 100 to 900 on a 1080-high screen. Below gives y 908 with a bottom at 1208, so no room. Above gives 100 − 8 − 300 = −208, so no room. Right moves 908 and left moves 28, so the window goes to 372 on screen. Today it would go to 1308. Now take a chest covering x 100 to 1800 and y 0 to 1080, and a window 400 wide. Right and left both fail, and so do below and above. The fallback compares clamped spots: right pinned at x 1520, left at 0, below and above pinned vertically. It keeps the one covering the least chest area, instead of a below spot that sits fully on the chest.

There are edge cases to look at. A window larger than the screen on one axis clamps to 0 there, via Mathf.Max(0f, ...), so nothing goes negative and the room test simply fails on that axis. The callers keep passing exactly what they pass now. AvoidRect and AvoidHud keep their names, static signatures and the early return when there is no overlap. The screen-space rectangle from ContainerScreenRect that the GUI code passes in is used unchanged. Cross-axis clamping is new: a window already hanging off a screen edge is pulled in when it has to move anyway. That fits the goal of keeping windows on screen, and it only happens when an overlap forced a move.

One thing differs from the old code in a way a user may notice. The below branch no longer accepts a spot that doesn't fit. So a window near the bottom may now go above the chest, or to the least-overlap spot, instead of being clamped onto it. The comments on AvoidHud and AvoidRect describe the old cascade, so I rewrite both to describe the new ordering and fallback.

A test should pin down several cases, using a fixed Screen size or the helpers alone. The 20 px edge-clip case must go left, not right. Equal distances left and right must still pick right. A window that fits nowhere must end with no more overlap than any single clamped side. The HUD case must stay above when there is room even if right is closer. And an axis that didn't move must keep its stored value bit for bit.

@@ -212,6 +212,14 @@
         {
             return new Rect(r.x * sc, r.y * sc, r.width * sc, r.height * sc);
         }
+        // A screen rect moved the least way that puts it fully on screen; one larger than the screen
+        // on an axis is pinned to the top-left edge on that axis.
+        private static Rect ClampOnScreen(Rect r)
+        {
+            r.x = Mathf.Clamp(r.x, 0f, Mathf.Max(0f, Screen.width - r.width));
+            r.y = Mathf.Clamp(r.y, 0f, Mathf.Max(0f, Screen.height - r.height));
+            return r;
+        }
         private void BeginWin(int id)
         {
             curWinId = id;
@@ -269,6 +277,13 @@
         }
 
         // ---- Move GroupHUD windows off the open Container ----
+        // Sides a window can be pushed to, to clear the chest or the stats, and the gap it keeps.
+        private const int SideRight = 0, SideLeft = 1, SideBelow = 2, SideAbove = 3;
+        private const float AvoidGap = 8f;
+        // The chest tries every side and takes the shortest move; the stats keep to above, then right.
+        private static readonly int[] ChestSides = { SideRight, SideLeft, SideBelow, SideAbove };
+        private static readonly int[] HudSides = { SideAbove, SideRight };
+
         // The open container is measured here on screen, in the same top-left space the windows use:
         // the container frame plus any extra container parts the game has.
         private RectTransform ContainerTransform()
@@ -372,6 +387,13 @@
         private static Rect UnionRect(Rect a, Rect b)
         {
             return Rect.MinMaxRect(Mathf.Min(a.xMin, b.xMin), Mathf.Min(a.yMin, b.yMin), Mathf.Max(a.xMax, b.xMax), Mathf.Max(a.yMax, b.yMax));
+        }
+        // The area two rects share, zero when they don't intersect.
+        private static float OverlapArea(Rect a, Rect b)
+        {
+            float w = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+            float h = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+            return w > 0f && h > 0f ? w * h : 0f;
         }
         // With ChestOnTop the open container, the dragged item and the split dialog are raised above
         // GroupHUD's overlay canvas; otherwise any raised canvas is put back as it was.
@@ -501,35 +523,70 @@
         {
             return o is GameObject go ? go.transform : o as Component;
         }
-        // Put an open window straight above the stats when they overlap, or beside them when it doesn't
-        // fit above, so the moved position is what gets saved, like AvoidRect below.
+        // Put an open window straight above the stats when they overlap, or beside them (to the right)
+        // when it doesn't fit above, so the moved position is what gets saved, like AvoidRect below.
+        // The window stays on screen; when neither spot has room it goes wherever it covers the least
+        // of the stats.
         private static void AvoidHud(WinEntry w, Rect block)
         {
+            // With scale 2, stats at y 900 and a window 200 px tall on screen, the window goes to
+            // 692 on screen, 346 stored.
+            MoveClear(w, block, HudSides, false);
+        }
+        // Moves a window to stay clear of the chest's rectangle (screen coordinates, top-left origin),
+        // to whichever side (right, left, below or above) needs the shortest move and has room for the
+        // whole window, the earlier side in that order winning a tie. A window that fits on no side
+        // goes wherever it covers the least of the chest.
+        private static void AvoidRect(WinEntry w, Rect chest)
+        {
+            MoveClear(w, chest, ChestSides, true);
+        }
+        // Pushes a window off an obstacle, both in screen coordinates with a top-left origin. With
+        // nearest, every side with room is tried and the shortest move wins, ties going to the earlier
+        // side; without it, the first side with room is taken. When no side has room, each side's spot
+        // is clamped onto the screen and the one covering the least of the obstacle wins.
+        private static void MoveClear(WinEntry w, Rect obstacle, int[] sides, bool nearest)
+        {
             Rect wr = ScaledRect(w.Rect, w.Scale);
-            if (!wr.Overlaps(block)) return;
-            float gap = 8f;
-            float y = block.y - gap - wr.height;
-            // w.Rect is stored unscaled, so screen positions are divided by the scale. With scale
-            // 2, stats at y 900 and a window 200 px tall on screen, the window goes to 692 on
-            // screen, 346 stored.
-            if (y >= 0f) { w.Rect = new Rect(w.Rect.x, y / w.Scale, w.Rect.width, w.Rect.height); return; }
-            float x = block.xMax + gap;
-            w.Rect = new Rect(x / w.Scale, w.Rect.y, w.Rect.width, w.Rect.height);
-        }
-        // Moves a window to stay clear of the chest's rectangle (screen coordinates, top-left origin):
-        // to its right when that fits, else to its left, else below it.
-        private static void AvoidRect(WinEntry w, Rect chest)
-        {
-            Rect wr = ScaledRect(w.Rect, w.Scale);
-            if (!wr.Overlaps(chest)) return;
-            float gap = 8f;
-            float x = chest.xMax + gap;
-            if (x + wr.width <= Screen.width) { w.Rect = new Rect(x / w.Scale, w.Rect.y, w.Rect.width, w.Rect.height); return; }
-            x = chest.x - gap - wr.width;
-            if (x >= 0f) { w.Rect = new Rect(x / w.Scale, w.Rect.y, w.Rect.width, w.Rect.height); return; }
-            // Below the chest, clamped so the window's bottom stays on screen.
-            float y = Mathf.Min(chest.yMax + gap, Screen.height - wr.height);
-            w.Rect = new Rect(w.Rect.x, y / w.Scale, w.Rect.width, w.Rect.height);
+            if (!wr.Overlaps(obstacle)) return;
+            Rect best = wr, spot;
+            bool found = false;
+            float bestMove = float.MaxValue;
+            foreach (int side in sides)
+            {
+                if (!SideSpot(wr, obstacle, side, out spot)) continue;
+                float move = Vector2.Distance(spot.position, wr.position);
+                if (move < bestMove) { best = spot; bestMove = move; found = true; }
+                if (!nearest) break;
+            }
+            if (!found)
+            {
+                float bestArea = float.MaxValue;
+                foreach (int side in sides)
+                {
+                    SideSpot(wr, obstacle, side, out spot);
+                    float area = OverlapArea(spot, obstacle);
+                    if (area < bestArea) { best = spot; bestArea = area; }
+                }
+            }
+            // w.Rect is stored unscaled, so screen positions are divided by the scale. An axis that
+            // didn't move keeps its stored value exactly rather than a scaled round trip.
+            float nx = best.x != wr.x ? best.x / w.Scale : w.Rect.x;
+            float ny = best.y != wr.y ? best.y / w.Scale : w.Rect.y;
+            w.Rect = new Rect(nx, ny, w.Rect.width, w.Rect.height);
+        }
+        // Where a window lands when pushed off one side of an obstacle, AvoidGap clear of it, clamped
+        // onto the screen. True only when the push itself needed no clamping, so the window is clear of
+        // the obstacle; the other axis may still be pulled back onto the screen.
+        private static bool SideSpot(Rect wr, Rect obstacle, int side, out Rect spot)
+        {
+            Rect pushed = wr;
+            if (side == SideRight) pushed.x = obstacle.xMax + AvoidGap;
+            else if (side == SideLeft) pushed.x = obstacle.xMin - AvoidGap - wr.width;
+            else if (side == SideBelow) pushed.y = obstacle.yMax + AvoidGap;
+            else pushed.y = obstacle.yMin - AvoidGap - wr.height;
+            spot = ClampOnScreen(pushed);
+            return side == SideRight || side == SideLeft ? spot.x == pushed.x : spot.y == pushed.y;
         }
         // Windows without a saved position (stored as -1) are placed from the screen size: the group
         // panel on the left and the menu further right, both a little under the top edge.
